VirtualBox installation carries on even when a step fails. A failed C++ redistributable install still goes on to the VirtualBox installer. A failing VirtualBox installer still reports success. A download that produced nothing is handed to Process.Start anyway. The downloaded installers stay in the temp folder, and IsInstalled keeps answering from its earlier registry check after an install.

Install should stop at the first real failure and say which step failed. It should accept the redistributable's "already present" exit code, always remove the installers it downloaded, and re-check the installation state afterwards. Without this, a broken setup can be reported as complete.

Install downloads two installers into the temp folder under GUID names, waits on each download task, then starts the C++ redistributable and the VirtualBox installer one after the other. Both exit codes are read the same way. 3010 sets rebootRequired. Any other non-zero code produces a Log.Error line and nothing more. So when the redistributable fails, the VirtualBox installer still runs against a machine that may lack its runtime. When the VirtualBox installer fails, the method still returns RuntimeInstallResult.COMPLETE, or REBOOT_REQUIRED if the redistributable returned 3010. A caller that trusts that result will go on to import an appliance into a hypervisor that is not there.

There are three smaller gaps in the same method. First, after each download the code only calls Wait() on the returned task. If the download library gives up without throwing, which it probably can after its ten retries, or the cancellation source fires mid-download, the next step is Process.Start on a missing or truncated file. Second, neither installer file is ever deleted, so every attempt leaves two executables in the temp folder. Third, isInstalled is cached on first read, and the IsInstalled comment says outright that Install does not reset it. A caller that checks IsInstalled after a successful install still sees false.

I also see that the start-failure message for the redistributable says "Failed to start Virtualbox installer". That is a copy of the second block. The two install blocks are near duplicates, and so are the two OctaneConfiguration blocks. Any fix written into both copies would drift again.

My approach is to move the repeated work into three private static helpers and make Install a short, ordered sequence inside try/finally. DownloadInstaller builds the configuration, with the same Parts, BufferSize, NumRetries and the progress label passed through unchanged. It downloads to a fresh GUID-named path, waits, checks the cancellation token, and checks that the file exists and is not empty. If anything in that sequence throws, it deletes whatever partial file is there and rethrows. RunInstaller starts the process with the same ProcessStartInfo flags as today and waits for it. It returns true for 3010, returns false for 0 or for any extra accepted code, and otherwise logs the same error text as now and throws. DeleteInstaller removes a file, and only logs a warning if the delete hits an IOException or UnauthorizedAccessException, so cleanup can never hide the real exception.

I considered keeping the inline blocks and adding early returns. The result enum only offers COMPLETE and REBOOT_REQUIRED as far as this class uses it, so I have no failure value to return. Throwing fits what the method already does when Process.Start returns null. Callers probably already handle exceptions from Install for that reason. A new enum member would also touch the contracts project, which I want to leave alone.

The exit code that needs care is 1638. The redistributable returns it when the same or a newer version is already installed, which is common on developer and office machines. Today that code is logged as an error but is harmless because nothing stops. Once non-zero codes stop the install, treating 1638 as a failure would make Install unusable on exactly those machines. So I accept it for the redistributable only, through the params array on RunInstaller, and log it at information level. I do not extend it to the VirtualBox installer, whose behaviour for that code I cannot vouch for. Both codes become named constants so the meaning stays next to the number.

The messages stay as close to today's as possible. Passing "C++ redistributable" and "Virtualbox" as display names reproduces the existing restart texts exactly, "C++ redistributable installed but requires a restart" and "Virtualbox installed but requires a restart". It also reproduces the existing error lines, such as "Virtualbox installer returned non-zero exit code.". The only changed text is the redistributable's start-failure message, which now correctly reads "Failed to start C++ redistributable installer". The progress labels for downloading and installing, and their order, stay the same.

For cleanup, Install holds both paths as null until each download succeeds, and the finally block deletes whichever are set. A failure in the second download deletes its own partial file inside the helper. The first installer is then removed by the finally. The same finally sets isInstalled back to null, so the next IsInstalled read calls DetectInstallation again. I reset it unconditionally. Even a failed VirtualBox installer may have changed the registry, and re-reading the registry once is cheap. The comments on the field, on IsInstalled, on Install and in the class header all describe the old behaviour and need to match the new one.

Take one example: the redistributable exits with 1638 and VirtualBox exits with 0. Today this gives one error log line and COMPLETE, and IsInstalled stays at whatever it cached. After the change it gives one information line and COMPLETE, both temp files are deleted, and the next IsInstalled read re-detects the installation, which should now be true if the registry shows version 7.0.4.

Take a second example: the redistributable exits with 0 and VirtualBox exits with 1603. Today Install logs "Virtualbox installer returned non-zero exit code." and returns COMPLETE. After the change it logs the same line and then throws "Virtualbox installer failed with exit code 1603". Both installers are removed and the cache is cleared. A redistributable failure such as exit code 1 now throws before VirtualBox is even started, where today the second installer still runs.

Cancellation changes too. A cancelled download now surfaces as an OperationCanceledException from the token check, and the partial file is removed. Today the code moves on to start an installer on whatever was written. An empty or missing file throws with the URL in the message, so a reader of the log knows which download failed.

I am not changing the redirected but unread standard output and error streams. They are passed through exactly as before, and it is a separate concern. The early return when IsInstalled is already true, the shared logger factory and the single pause token also stay as they are.

A test should pin down several things through the helpers. A 3010 from either installer gives REBOOT_REQUIRED. A 1638 from the redistributable does not stop the second installer. Any other non-zero code throws and prevents the next step. The temp files are gone after both success and failure. IsInstalled is re-evaluated after Install returns or throws. A zero-length download must throw and must not start a process.

@@ -2,8 +2,9 @@
  * Implements the VirtualBox appliance runtime: installation detection and setup, machine lookup,
  * OVF import and network selection. Every lookup or import creates a new VirtualBox COM client and
  * returns a new VirtualBoxMachine bound by name. DefaultMachine follows the configured appliance
- * name, both at construction and whenever the options change. Install downloads and runs the C++
- * redistributable before VirtualBox. Import expects the appliance archive to be decompressed
+ * name, both at construction and whenever the options change. Install downloads both installers,
+ * runs the C++ redistributable before VirtualBox, stops at the first step that fails and removes
+ * the downloaded installers afterwards. Import expects the appliance archive to be decompressed
  * already under a single directory.
  */
 using Microsoft.Extensions.Options;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Null until IsInstalled is first read; it then caches the result of DetectInstallation.
+        /// Install sets it back to null so the next read checks the registry again.
         /// </summary>
         private bool? isInstalled;
         /// <summary>
@@ -67,12 +69,22 @@
         private const string CPPREDISTRIBUTABLE_INSTALL_URL = "https://aka.ms/vs/17/release/vc_redist.x64.exe";
         private const string VIRTUALBOX_INSTALL_URL = "https://download.virtualbox.org/virtualbox/7.0.4/VirtualBox-7.0.4-154605-Win.exe";
 
+        /// <summary>
+        /// Installer exit code meaning the install succeeded but a restart is needed.
+        /// </summary>
+        private const int EXIT_CODE_REBOOT_REQUIRED = 3010;
+        /// <summary>
+        /// Installer exit code meaning the same or a newer version is already installed.
+        /// </summary>
+        private const int EXIT_CODE_NEWER_VERSION_INSTALLED = 1638;
+
         public ApplianceRuntimeType RuntimeType => ApplianceRuntimeType.VIRTUALBOX;
 
         public IApplianceMachine DefaultMachine { get; internal set; }
 
         /// <summary>
-        /// The registry is checked only once per instance; Install does not reset the cache.
+        /// The registry is checked once and the result cached; Install clears the cache when it
+        /// finishes, so the next read checks again.
         /// </summary>
         public bool IsInstalled
         {
@@ -132,7 +144,9 @@
 
         /// <summary>
         /// Runs entirely synchronously. It downloads both installers first, then runs them in
-        /// order. A non-zero exit code other than 3010 is logged but does not stop the next step.
+        /// order. A failed or cancelled download, or an installer exit code other than 0 or 3010
+        /// (or 1638 from the C++ redistributable), throws and skips the remaining steps. The
+        /// downloaded installers are deleted and the cached detection is cleared before returning.
         /// </summary>
         public RuntimeInstallResult Install(CancellationTokenSource cts, IApplianceRuntime.RuntimeInstallProgressHandler progressHandler)
         {
@@ -154,116 +168,44 @@
             // One pause token is shared by both downloads.
             OctaneEngineCore.PauseTokenSource pts = new OctaneEngineCore.PauseTokenSource(loggerFactory);
 
-            // Each download is split into 4 parts with a retry limit of 10; progress is passed
-            // through with a label naming the file.
-            OctaneEngine.OctaneConfiguration downloadConfiguration = new OctaneEngine.OctaneConfiguration()
-            {
-                Parts = 4,
-                BufferSize = 8192,
-                ShowProgress = false,
-                NumRetries = 10,
-                DoneCallback = (r) => { },
-                ProgressCallback = chunkProgressPercentage =>
-                {
-                    progressHandler.Invoke("Downloading Microsoft C++ redistributable installer", (float)chunkProgressPercentage);
-                }
-            };
-
-            // A GUID in the file name avoids collisions with earlier runs in the temp folder.
-            string cppRedistributablePath = Path.Combine(Path.GetTempPath(), "cppRedistributable" + Guid.NewGuid().ToString() + ".exe");
-            var cppRedistributableResult = OctaneEngine.Engine.DownloadFile(CPPREDISTRIBUTABLE_INSTALL_URL, loggerFactory, cppRedistributablePath, downloadConfiguration, pts, cts);
-            // Blocks until the download task finishes, so the installer is not started on a
-            // partial file.
-            cppRedistributableResult.Wait();
-
-            OctaneEngine.OctaneConfiguration virtualBoxDownloadConfiguration = new OctaneEngine.OctaneConfiguration()
-            {
-                Parts = 4,
-                BufferSize = 8192,
-                ShowProgress = false,
-                NumRetries = 10,
-                DoneCallback = (r) => { },
-                ProgressCallback = chunkProgressPercentage =>
-                {
-                    progressHandler.Invoke("Downloading VirtualBox installer", (float)chunkProgressPercentage);
-                }
-            };
-
-            string downloadPath = Path.Combine(Path.GetTempPath(), "VirtualBox-" + Guid.NewGuid().ToString() + ".exe");
-            var result = OctaneEngine.Engine.DownloadFile(VIRTUALBOX_INSTALL_URL, loggerFactory, downloadPath, virtualBoxDownloadConfiguration, pts, cts);
-            result.Wait();
-
-            Process installer = null;
-
-            progressHandler.Invoke("Installing C++ redistributable", -1);
-
-            // Quiet, no-restart install; redirected output is not read.
-            installer = Process.Start(new ProcessStartInfo()
-            {
-                FileName = cppRedistributablePath,
-                Arguments = "/install /quiet /norestart",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            });
-
-            if (installer is null)
-            {
-                throw new Exception("Failed to start Virtualbox installer");
-            }
-
-            installer.WaitForExit();
-            bool rebootRequired = false;
-            // 3010 is handled as success that needs a restart, and sets the flag the final result
-            // is based on.
-            if (installer.ExitCode == 3010)
-            {
-                Log.Information("C++ redistributable installed but requires a restart");
-                rebootRequired = true;
-            }
-            else if (installer.ExitCode != 0)
-            {
-                Log.Error("C++ redistributable installer returned non-zero exit code.");
-            }
-            installer.Dispose();
-
-            progressHandler.Invoke("Installing VirtualBox", -1);
-
-            installer = Process.Start(new ProcessStartInfo()
-            {
-                FileName = downloadPath,
-                Arguments = "--silent",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            });
-
-            if (installer is null)
-            {
-                throw new Exception("Failed to start Virtualbox installer");
-            }
-
-            installer.WaitForExit();
-            if (installer.ExitCode == 3010)
-            {
-                Log.Information("Virtualbox installed but requires a restart");
-                rebootRequired = true;
-            }
-            else if (installer.ExitCode != 0)
-            {
-                Log.Error("Virtualbox installer returned non-zero exit code.");
-            }
-            installer.Dispose();
-
-            // A restart needed by either installer yields REBOOT_REQUIRED.
-            if (rebootRequired)
-            {
-                return RuntimeInstallResult.REBOOT_REQUIRED;
-            }
-
-            return RuntimeInstallResult.COMPLETE;
+            // Both paths stay null until their download succeeds, so the finally block only
+            // deletes installers that were actually written.
+            string cppRedistributablePath = null;
+            string downloadPath = null;
+            try
+            {
+                cppRedistributablePath = DownloadInstaller(CPPREDISTRIBUTABLE_INSTALL_URL, "cppRedistributable",
+                    "Downloading Microsoft C++ redistributable installer", loggerFactory, pts, cts, progressHandler);
+                downloadPath = DownloadInstaller(VIRTUALBOX_INSTALL_URL, "VirtualBox-",
+                    "Downloading VirtualBox installer", loggerFactory, pts, cts, progressHandler);
+
+                progressHandler.Invoke("Installing C++ redistributable", -1);
+
+                // 1638 means the same or a newer redistributable is already present, which is as
+                // good as a fresh install for VirtualBox.
+                bool rebootRequired = RunInstaller(cppRedistributablePath, "/install /quiet /norestart",
+                    "C++ redistributable", EXIT_CODE_NEWER_VERSION_INSTALLED);
+
+                progressHandler.Invoke("Installing VirtualBox", -1);
+
+                rebootRequired |= RunInstaller(downloadPath, "--silent", "Virtualbox");
+
+                // A restart needed by either installer yields REBOOT_REQUIRED.
+                if (rebootRequired)
+                {
+                    return RuntimeInstallResult.REBOOT_REQUIRED;
+                }
+
+                return RuntimeInstallResult.COMPLETE;
+            }
+            finally
+            {
+                // Whatever the installers did, the next read of IsInstalled checks the registry
+                // again instead of returning the earlier answer.
+                isInstalled = null;
+                DeleteInstaller(cppRedistributablePath);
+                DeleteInstaller(downloadPath);
+            }
         }
 
         /// <summary>
@@ -438,5 +380,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads one installer to a new temp file and returns its path. A cancelled, failed or
+        /// empty download throws, and any partial file is deleted first.
+        /// </summary>
+        private static string DownloadInstaller(string url, string filePrefix, string progressLabel, ILoggerFactory loggerFactory,
+            OctaneEngineCore.PauseTokenSource pts, CancellationTokenSource cts, IApplianceRuntime.RuntimeInstallProgressHandler progressHandler)
+        {
+            // Each download is split into 4 parts with a retry limit of 10; progress is passed
+            // through with a label naming the file.
+            OctaneEngine.OctaneConfiguration downloadConfiguration = new OctaneEngine.OctaneConfiguration()
+            {
+                Parts = 4,
+                BufferSize = 8192,
+                ShowProgress = false,
+                NumRetries = 10,
+                DoneCallback = (r) => { },
+                ProgressCallback = chunkProgressPercentage =>
+                {
+                    progressHandler.Invoke(progressLabel, (float)chunkProgressPercentage);
+                }
+            };
+
+            // A GUID in the file name avoids collisions with earlier runs in the temp folder.
+            string path = Path.Combine(Path.GetTempPath(), filePrefix + Guid.NewGuid().ToString() + ".exe");
+            try
+            {
+                var download = OctaneEngine.Engine.DownloadFile(url, loggerFactory, path, downloadConfiguration, pts, cts);
+                // Blocks until the download task finishes, so the installer is not started on a
+                // partial file.
+                download.Wait();
+
+                cts.Token.ThrowIfCancellationRequested();
+
+                FileInfo downloadedFile = new FileInfo(path);
+                if (!downloadedFile.Exists || downloadedFile.Length == 0)
+                {
+                    throw new Exception($"Failed to download installer from {url}");
+                }
+
+                return path;
+            }
+            catch
+            {
+                DeleteInstaller(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one installer quietly and waits for it. Returns true when it reports that a restart
+        /// is needed (3010) and false for 0 or any of acceptedExitCodes; any other exit code throws.
+        /// </summary>
+        private static bool RunInstaller(string installerPath, string arguments, string displayName, params int[] acceptedExitCodes)
+        {
+            // Quiet install; redirected output is not read.
+            using Process installer = Process.Start(new ProcessStartInfo()
+            {
+                FileName = installerPath,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+
+            if (installer is null)
+            {
+                throw new Exception($"Failed to start {displayName} installer");
+            }
+
+            installer.WaitForExit();
+            int exitCode = installer.ExitCode;
+            if (exitCode == EXIT_CODE_REBOOT_REQUIRED)
+            {
+                Log.Information($"{displayName} installed but requires a restart");
+                return true;
+            }
+
+            if (exitCode == 0)
+            {
+                return false;
+            }
+
+            if (acceptedExitCodes.Contains(exitCode))
+            {
+                Log.Information($"{displayName} installer returned exit code {exitCode}, treated as success");
+                return false;
+            }
+
+            Log.Error($"{displayName} installer returned non-zero exit code.");
+            throw new Exception($"{displayName} installer failed with exit code {exitCode}");
+        }
+
+        /// <summary>
+        /// Deletes a downloaded installer if it exists. A file that cannot be deleted is only
+        /// logged, so cleanup never hides the outcome of the install.
+        /// </summary>
+        private static void DeleteInstaller(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, $"Could not delete downloaded installer {path}");
+            }
+        }
     }
 }
